When the job listings are opened over the BF screen, the menu turns the super-fullscreen HUD off. Leaving the menu with the back or close button never turns it back on, so the player is left without it. The menu already records that it was opened from the BF screen, but nothing reads that record.

Leaving through back or close should restore the super-fullscreen HUD, once, when the menu was opened over the BF screen. This should be on by default, with an inspector switch for scenes that manage the HUD themselves. Closing the menu temporarily, such as a trip to the inventory for energy, should not restore it yet.

When `BFGUI.Instance.mIsShow` is true, Show sets `isFromBF`, moves the characters to the world and calls `HUDController.Instance.ShowHideSuperFullscreen(false)`. That call is guarded by a null check and preceded by a log line. Nothing in the exit paths undoes it. OnClickBack only clears `isFromBF`, then hides, clears the grid and reopens the smartphone UI. Close runs the tutorial hint check, calls `base.Close()` and clears the grid. So the flag is written and reset but never read, and the HUD stays off after the player backs out of a listing reached from the BF screen.

The fix is to make the flag do its job. A single private helper restores the HUD when the flag is set. It clears the flag first, then calls `ShowHideSuperFullscreen(true)` under the same `HUDController.Instance != null` guard that Show uses, with its own log line to match. OnClickBack calls the helper where it used to just clear the flag. Close calls it after `base.Close()` and `ClearGrid()`. Because the flag is cleared inside the helper, a second back or close does nothing until Show sets the flag again.

I could put the restore in Hide, since that would cover most exits at once. I decided against it. Hide is not only a way out: OnGoToInventoryForMoreEnergy marks a temporary departure, and the menu is probably reopened afterwards through RunningLowUI calling Show. Restoring the HUD on every Hide would flash it back on during such a detour. Close also does not go through Hide. Tying the restore to the two explicit leave actions matches the intent: back and close end the BF detour, while Hide only hides the panel.

For the same reason, Show does not reset `isFromBF` when the BF screen is not showing. Suppose the player opens the listings from BF, goes to the inventory for energy and comes back. The second Show may find `mIsShow` false, but the HUD is still off from the first opening. Keeping the flag means the eventual back or close still restores it. I am mending the comment in Show to say this, and the Close summary, which would otherwise be incomplete.

The option is a public bool, `restoreFullscreenOnLeave`, defaulting to true so the fix applies without scene changes. When it is false the helper still clears the flag but skips the HUD call. The flag therefore never lingers into a later opening. Callers that only call Show, OnClickBack or `isJobTutorialHint` see no signature change. HUDController calling OnClickBack now also gets the HUD restore when the menu came from BF, which is what the task wants.

Here is an example. The menu opens while `BFGUI.Instance.mIsShow` is true, so `isFromBF` becomes true and the HUD is hidden. Today a back click sets `isFromBF` to false and the HUD stays hidden. With the change, the back click calls `ShowHideSuperFullscreen(true)` exactly once and leaves `isFromBF` false. If the menu opens from the smartphone with `mIsShow` false, `isFromBF` is false and back or close make no HUD call, both now and after the change.

There is one edge case. If `HUDController.Instance` was null at Show, the HUD was never hidden, but the flag is still set. On leaving, the restore call would then run if the instance exists by that time. That seems harmless, since turning on a HUD that is already on should be idempotent, but it probably deserves a check in HUDController. The tutorial hint logic and the smartphone reopen order are unchanged, apart from the restore call now standing at the start of OnClickBack.

A test should cover four cases. Open over BF, then back: the HUD is restored once. Open over BF, then close: restored once, with no Hide and no smartphone reopen. Open over BF, leave for energy, reopen with `mIsShow` false, then back: the HUD is still restored. With the option off, no restore call happens and the flag is cleared.

@@ -17,6 +17,11 @@
 	public GridOfJobs mPublicGrid;
 	public BoxCollider closeButton;
 	public BoxCollider backButton;
+	/// <summary>
+	/// When true, leaving through back or close turns the super-fullscreen HUD back on if Show
+	/// turned it off because the menu was opened over the BF screen.
+	/// </summary>
+	public bool restoreFullscreenOnLeave = true;
 	GameObject mTutorialHint;
 	
 #region MENU_CONTROLLER_INHERITANCE
@@ -108,7 +113,8 @@
 		
 		// Entered from the BF screen: characters go back to the world and the super-fullscreen HUD
 		// is turned off. HUDController.Instance is used only when it exists; the log line and the
-		// call are both guarded.
+		// call are both guarded. isFromBF stays set across Hide (for example a trip to the inventory
+		// for energy), so the HUD is turned back on only when the menu is left through back or close.
 		if(BFGUI.Instance.mIsShow)
 		{
 			isFromBF = true;
@@ -139,7 +145,7 @@
 	
 	public void OnClickBack()
 	{
-		isFromBF = false;
+		RestoreAfterBF();
 		
 		Hide();
 		ClearGrid();
@@ -183,8 +189,9 @@
 	}
 	
 	/// <summary>
-	/// Runs the same one-time hint check as OnClickBack, then closes through the base class and
-	/// clears the grid, without calling Hide or reopening the smartphone UI.
+	/// Runs the same one-time hint check as OnClickBack, then closes through the base class,
+	/// clears the grid and turns the super-fullscreen HUD back on like OnClickBack, without
+	/// calling Hide or reopening the smartphone UI.
 	/// </summary>
 	override public void Close()
 	{
@@ -212,6 +219,27 @@
 
 		base.Close();
 		ClearGrid();
+		RestoreAfterBF();
+	}
+	
+	/// <summary>
+	/// Undoes what Show did to the HUD when the menu was opened over the BF screen. The flag is
+	/// cleared first, so the HUD is restored at most once per BF opening; with
+	/// restoreFullscreenOnLeave off the flag is still cleared but the HUD is left alone.
+	/// </summary>
+	void RestoreAfterBF()
+	{
+		if(!isFromBF)
+		{
+			return;
+		}
+		isFromBF = false;
+		
+		if(restoreFullscreenOnLeave && HUDController.Instance != null)
+		{
+			Debug.Log("OnRestoreFullScreen");
+			HUDController.Instance.ShowHideSuperFullscreen(true);
+		}
 	}
 	
 	void ClearGrid()
